The message log lives only in memory. Everything written during a session, including error messages and status text, is gone when the application closes, and there is no way to keep a copy for later troubleshooting. I want an optional log file that receives every line the complete log receives, as it is written, using the same text. I also want a way to save the short or complete log to a file on demand. A failed file write must never break the operation being logged. With no file set, behaviour stays exactly as today.

Today `MessageLog` keeps two `StringBuilder` buffers. `shortLog` holds the lines of the current operation and `completeLog` holds the whole session. `WriteLog` builds a stamped line such as "[14:03:22]: text" plus `Environment.NewLine`, hands it to the `SendLog` delegate and appends the same string to both buffers. `WriteStatus` pushes the bare text to `SendStatus` and appends "[--:--:--]: " plus the text to `completeLog` through `AppendLine`. Nothing ever leaves the process. The complete log is the closest thing to a session record, but it dies with the object. The application probably creates one instance at startup, subscribes a rich text box and a status label, and writes the separator first.

The need is a persistent copy. Two forms fit the class. One is a mirror file that grows line by line while the application runs, so it still holds everything if the process is killed halfway through an operation. The other is an explicit save of a buffer snapshot, for a "save log" action. They answer different questions, so I want both, and they share the `System.IO` import.

For the mirror I add a `LogFilePath` property backed by a private `logFilePath` field. It defaults to null, which means no mirroring, so every existing caller keeps today's behaviour. The setter treats null or an empty string as "turn it off". Any other value goes through `Path.GetFullPath`, and the parent directory is created with `Directory.CreateDirectory` if it is missing. I resolve the full path once, at set time, so a later change of the working directory cannot send half the session somewhere else. Doing the validation in the setter also means a bad path fails right away, at the point where the caller chose it, instead of on the first log line. The setter throws the usual `Path`/`Directory` exceptions for an invalid or inaccessible path, and I say so in its doc comment.

The file should get exactly what the complete log gets, since that buffer is the session record. So the mirror hooks in at the two places that append to `completeLog`. In `WriteLog` the finished `line` goes to `AppendToFile` right after it is appended to both buffers. The order is listeners, then buffers, then file, and the display never waits on the disk. In `WriteStatus` I build the status line once, "[--:--:--]: " + text + `Environment.NewLine`, append it to `completeLog` and pass the same string to the file. `AppendLine` appends `Environment.NewLine`, so the buffer content stays identical to today. The short log still gets no status text, and I extend the comment above `WriteStatus` to mention the file.

`ClearStatus` writes nothing to either buffer today, so it writes nothing to the file either. Assigning `ShortLog` or `CompleteLog` replaces buffer contents but does not truncate or rewrite the mirror file. The file is an append-only record of what was written, not a copy of whatever the buffers currently hold. I state that in the property's doc comment so nobody expects `CompleteLog = ""` to clear the disk.

The important design point is error handling in `AppendToFile`. `WriteLog` is called from inside catch blocks: the destination-settings code logs an exception message there and then calls `WriteStatus`. If a full disk or a file locked by an editor made `File.AppendAllText` throw, that exception would escape from the error reporting itself. So `AppendToFile` catches `IOException` and `UnauthorizedAccessException`, turns mirroring off and leaves a note in the log. I use two catch clauses calling one helper instead of an exception filter, to match the plain style of the file.

The helper `StopFileMirror` clears `logFilePath` first and only then writes its note, "[time]: Writing to the log file stopped. " followed by the exception message. It sends the note through `SendLog` and appends it to both buffers directly, not through `WriteLog`. Calling `WriteLog` would try the file again, and clearing the path first is what guarantees the note cannot recurse. It uses the same stamp format as `WriteLog`, so the display stays uniform. Like `WriteLog`, it relies on a `SendToLog` subscriber existing, which is the class's stated precondition anyway. Turning mirroring off completely, rather than retrying every line, avoids a flood of identical failures. The user can set the path again once the cause is fixed.

`AppendToFile` reads `logFilePath` into a local before checking it. That keeps a concurrent setter from turning a non-null check into a null write. Everything else stays unsynchronised, as the buffers already are. The lock-free event accessors make subscription safe, but the writes themselves have never been locked, and adding a lock only for the file would suggest a guarantee the buffers do not give.

For encoding I call `File.AppendAllText` without an encoding argument, which writes UTF-8 without a byte order mark. Passing `Encoding.UTF8` would put a BOM at the start of a new file. That is harmless but odd for a plain log, and it would differ from what `SaveLog` produces. Opening and closing the file for each line costs more than a kept-open stream. It also means there is no handle to dispose, the class stays free of `IDisposable`, and each line is on disk as soon as it is logged, which is the point of a crash-proof record. Log volume here is a few lines per operation, so the cost does not matter.

`SaveLog(string path, bool complete = true)` writes a snapshot of `completeLog`, or of `shortLog` when `complete` is false, and replaces the file's contents with `File.WriteAllText`. Its error policy deliberately differs from the mirror. A save is an explicit user action whose result the caller has to report, so exceptions propagate. A null or empty path gets an `ArgumentException` naming `path`, instead of whatever the file API would throw for it. I considered tying the choice of buffer to the existing `Short` property, but nothing in the class says what `Short` governs, and an explicit argument is clearer at the call site.

Some examples. With no path set, `WriteLog("Converting")` sends "[14:03:22]: Converting" plus a newline to listeners and appends it to both buffers, exactly as now, and `AppendToFile` returns immediately. With `LogFilePath = "logs\\session.txt"`, the setter creates the `logs` directory under the working directory and stores the full path. The same call then also appends "[14:03:22]: Converting" plus a newline to that file. A following `WriteStatus("Ready")` adds "[--:--:--]: Ready" plus a newline to `completeLog` and to the file, and the short log is untouched. If that file is then locked by another process, the next write produces "[14:03:25]: Writing to the log file stopped. " followed by the IO message. That note goes to the listeners and both buffers, and mirroring stays off.

The header comment at the top has to mention the optional file, the fact that a failed write stops mirroring instead of throwing, and the on-demand save. I also leave out writing the existing buffer contents into the file when mirroring starts. An appended file may already hold an earlier session, and copying the buffer would duplicate lines. Anyone who wants the earlier lines can call `SaveLog` first and point the mirror at the same file afterwards.

Tests should pin down a few things. With no path, nothing touches the disk and all outputs match today. With a path, the file content equals the complete log written since the path was set, status lines included and `ClearStatus` excluded. Setting the path creates missing directories, and an empty string turns mirroring off. A locked or read-only target does not throw from `WriteLog`; it clears `LogFilePath` and leaves exactly one stop note. `SaveLog` writes the chosen buffer verbatim, overwrites existing content and rejects an empty path.

@@ -4,8 +4,11 @@
  * it to SendToLog listeners and appends it to both buffers. WriteStatus pushes bare text to
  * SendToStatus listeners and records it only in the complete log. Both events must have
  * subscribers before any write, because the backing delegates are invoked directly.
+ * Optionally every line added to the complete log is also appended to a log file on disk; a failed
+ * file write stops that mirroring instead of throwing. Either buffer can be saved on demand.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace MP4.tool
@@ -20,6 +23,9 @@
         private StringBuilder shortLog;
         private StringBuilder completeLog;
 
+        // full path of the file mirroring the complete log, null when mirroring is off
+        private string logFilePath;
+
         // events
         public event SendLogEventHandler SendToLog
         {
@@ -124,6 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Optional file that mirrors the complete log. From the moment it is set, every line added
+        /// to the complete log is also appended to this file. Null or an empty string turns
+        /// mirroring off, which is the default. The path is resolved to a full path and a missing
+        /// directory is created; an invalid or inaccessible path throws here. Assigning ShortLog or
+        /// CompleteLog does not change the file.
+        /// </summary>
+        public string LogFilePath
+        {
+            get
+            {
+                return this.logFilePath;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.logFilePath = null;
+                    return;
+                }
+
+                string fullPath = Path.GetFullPath(value);
+                string directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                this.logFilePath = fullPath;
+            }
+        }
+
         public bool Short { get; set; }
 
         public MessageLog()
@@ -159,14 +197,18 @@
 
             this.shortLog.Append(line);
             this.completeLog.Append(line);
+            this.AppendToFile(line);
         }
 
         public void WriteStatus(string text)
         {
             // Status text is not added to the short log. In the complete log it gets a fixed
-            // "[--:--:--]" prefix instead of a real time.
+            // "[--:--:--]" prefix instead of a real time. The log file, when one is set, gets the
+            // same line as the complete log.
             this.SendStatus(text);
-            this.completeLog.AppendLine("[--:--:--]: " + text);
+            string statusLine = "[--:--:--]: " + text + Environment.NewLine;
+            this.completeLog.Append(statusLine);
+            this.AppendToFile(statusLine);
         }
 
         public void ClearStatus()
@@ -174,5 +216,60 @@
             // Listeners receive an empty string. Nothing is written to either buffer.
             this.SendStatus(string.Empty);
         }
+
+        /// <summary>
+        /// Saves a snapshot of the complete log, or of the short log when complete is false, to the
+        /// given file, replacing its contents. Errors are passed to the caller, who asked for the
+        /// file and can report the failure.
+        /// </summary>
+        public void SaveLog(string path, bool complete = true)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+
+            string text = complete ? this.completeLog.ToString() : this.shortLog.ToString();
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Appends text to the log file, if one is set. A failed write turns mirroring off and
+        /// leaves a note in the log instead of throwing, so a full disk or a locked file never
+        /// interrupts the operation that is being logged.
+        /// </summary>
+        private void AppendToFile(string text)
+        {
+            string path = this.logFilePath;
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.AppendAllText(path, text);
+            }
+            catch (IOException ex)
+            {
+                this.StopFileMirror(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.StopFileMirror(ex.Message);
+            }
+        }
+
+        private void StopFileMirror(string reason)
+        {
+            // Cleared first, so the note below cannot reach the file again.
+            this.logFilePath = null;
+
+            string line = string.Format("[{0}]: Writing to the log file stopped. {1}{2}", DateTime.Now.ToLongTimeString(), reason, Environment.NewLine);
+            SendLog(line);
+
+            this.shortLog.Append(line);
+            this.completeLog.Append(line);
+        }
     }
 }
